The pause tests show that the pause scene freezes a moving body, but nothing checks that Resume lets it go again. A game that stays frozen after unpausing would pass every test. The in-game pause button is also checked against a double click, while the pause scene's Resume and Retry buttons are not. Both can be clicked again while the goal box is still on its way out. I want cases that pin down three things: bodies are released after Resume, a second Resume click does no harm, and a second Retry click still asks for the game only once.

Today the first test builds a meteor by hand as a rigidbody at height 10. It has gravity off and a downward velocity of 5. The test brings up the pause scene and runs it for a second, then checks that the meteor is kinematic and has not moved. That covers only the freezing half of the pause scene's job. The second test covers Resume and Retry. It shows that the scene survives the click, that it is destroyed after two seconds, and that the static pause flag is cleared. It never places a body in the scene, so the release half goes untested.

Freezing without releasing is the failure a player would notice first. A pause that turns every body kinematic and never turns it back leaves a game that looks resumed but is stuck. So I want a case that reuses the same kind of meteor, pauses, resumes and then asserts that the meteor is no longer kinematic.

The meteor setup is three lines in the first test, and I now need it twice. I pull it into a small static helper, FallingMeteor, next to BuildPauseScene. It builds the same object: name "Meteor", no parent, position 0, 10, gravity off, velocity 0, −5, 0. The first test then calls the helper, and its assertions read exactly as before. That test still expects the meteor to be kinematic and unmoved after a second, and still expects the levels "pause", "upgrade", "MainMenu".

I considered also asserting that the meteor moves again after Resume, comparing its y against the frozen position after another second. That rests on whether the velocity survives being made kinematic and back, and these tests do not settle it. The release itself is the claim that follows directly from what the pause scene already does, so I assert only that isKinematic is false once the pause has lifted. I also keep the checks the second test already makes for Resume: the Pause object becomes null after two seconds, and UIStuff.Pause is false. That way the thaw case fails for the right reason if the scene never leaves.

In the thaw case the meteor is created before the pause scene and gets one Host.Frame, as in the first test. Then BuildPauseScene runs, and Host.Run(1f) gives the scene time to freeze it. I assert isKinematic is true before clicking Resume, so the later false reading means the body was released, not that it was never frozen. With the current lines the only claim about the meteor is "kinematic and unmoved while paused". With the new case the same meteor must also read isKinematic false after Resume and two seconds of running.

The double-click case follows the first test, which clicks the pause button twice and expects "pause" only once. For the pause scene the danger window is longer. Resume and Retry wait for the goal box to travel out by FinishOffset, so the buttons stay on screen and clickable after the first click. I build a scene, click Resume twice and run two seconds. The scene must then be gone, the flag cleared and Host.Levels still empty. Then I build a fresh scene, click Retry twice and run two seconds. Host.Levels must equal exactly one "Game", not two, and the flag must be false.

I keep the order Resume first, then Retry, matching the existing test. That sequence is already known to work within one test: a Resume leaves the levels empty, and a second BuildPauseScene sets UIStuff.Pause to true again before the Retry. If Retry came first, a requested "Game" load might probably interact with building a new scene. The existing tests give no evidence either way, so I avoid it.

As an example of what the new cases catch, take a Pause whose Retry handler starts its exit again on every click. Today no test notices. Under the new case Host.Levels would read "Game", "Game" and the equality against a single "Game" fails. Likewise, a Pause that never clears isKinematic passes both current tests. The thaw case fails on its isKinematic assertion.

The header comment says the tests read "a rigidbody left in the scene". It stays true, but I extend it to say the body comes from the helper and is expected to freeze while paused and be released on Resume. No existing assertion is loosened or dropped. The only change to existing test code is that the first test gets its meteor from the helper.

@@ -3,6 +3,7 @@
  * BuildPauseScene assembles the scene by hand, with a GoalScreen, a title Swipe and the buttons
  * wired into Pause, then sets the pause flag and runs one frame. The tests click buttons and read
  * the levels the host was asked for, the static pause flag and a rigidbody left in the scene.
+ * That rigidbody comes from FallingMeteor; it must freeze while paused and be let go on Resume.
  */
 using UnityEngine;
 using Xunit;
@@ -35,15 +36,22 @@
         return pause;
     }
 
+    // A body drifting down at 5 units a second with gravity off, so only the pause can stop it.
+    static Rigidbody FallingMeteor()
+    {
+        Rigidbody meteor = Make<Rigidbody>("Meteor", null, 0f, 10f);
+        meteor.useGravity = false;
+        meteor.velocity = new Vector3(0f, -5f, 0f);
+        return meteor;
+    }
+
     [Fact]
     public void ThePauseButtonPausesAndThePauseSceneFreezesBodiesAndAsksForUpgradeAndTheMainMenu()
     {
         GameObject gameUI = Make("GameUI");
         GameObject pauseButton = Button<UIButton>("PauseButton", gameUI, 15f, 18f).gameObject;
         gameUI.AddComponent<GameUIControlCenter>();
-        Rigidbody meteor = Make<Rigidbody>("Meteor", null, 0f, 10f);
-        meteor.useGravity = false;
-        meteor.velocity = new Vector3(0f, -5f, 0f);
+        Rigidbody meteor = FallingMeteor();
         Host.Frame();
 
         Click(pauseButton);
@@ -64,6 +72,26 @@
         Click(pause.QuitButton);
 
         Assert.Equal(new[] { "pause", "upgrade", "MainMenu" }, Host.Levels);
+    }
+
+    [Fact]
+    public void ResumeLetsFrozenBodiesGoOnceThePauseLifts()
+    {
+        Rigidbody meteor = FallingMeteor();
+        Host.Frame();
+
+        Pause pause = BuildPauseScene();
+        Host.Run(1f);
+        // Frozen first, so a later release is a real change.
+        Assert.True(meteor.isKinematic);
+
+        Click(pause.ResumeButton);
+        Host.Run(2f);
+        Assert.True(pause == null);
+        Assert.False(UIStuff.Pause);
+        // Once the pause scene has left, the meteor is no longer held.
+        Assert.False(meteor.isKinematic);
+        Assert.Empty(Host.Levels);
     }
 
     [Fact]
@@ -89,4 +117,26 @@
         Assert.Equal(new[] { "Game" }, Host.Levels);
         Assert.False(UIStuff.Pause);
     }
+
+    [Fact]
+    public void ClickingResumeOrRetryTwiceWhileTheGoalBoxLeavesActsOnce()
+    {
+        // The buttons stay clickable while the goal box travels out, so a second click must not
+        // start a second exit.
+        Pause resumed = BuildPauseScene();
+        Click(resumed.ResumeButton);
+        Click(resumed.ResumeButton);
+        Host.Run(2f);
+        Assert.True(resumed == null);
+        Assert.False(UIStuff.Pause);
+        Assert.Empty(Host.Levels);
+
+        Pause retried = BuildPauseScene();
+        Click(retried.RetryButton);
+        Click(retried.RetryButton);
+        Host.Run(2f);
+        // Two clicks still ask for "Game" only once.
+        Assert.Equal(new[] { "Game" }, Host.Levels);
+        Assert.False(UIStuff.Pause);
+    }
 }
